The tier-up button trusts whatever "tier" holds in the saved preferences. A value above 6 finishes the game but leaves the tier at that value and never turns on the character button. The story card then asks for a picture and texts for a tier that does not exist. A negative value is raised to another negative tier, and recentering then looks for a grid entry that is almost certainly not there. A saved tier outside 1 to 6 should be brought to the nearest of those values and saved. Every later step should then use that corrected tier. A missing tier counts as tier 1.

When `trocaTier` is 1, `OnClick` reads `PlayerPrefs.GetInt("tier")` and compares it with 6. Below 6 it stores the value plus one. Otherwise it sets `virouJogo`, flags `terminouJogoNovo` and calls `jogarFase.OnClick` on `Botao62`. It then reads the tier again into `novoTier`. That value decides whether `personagens` is switched on, which `Tier` child the grid recenters on and which five `Botao`/`Label` objects are enabled. `AbreHistoria` also builds sprite names and XML ids straight from the stored tier. The value is never checked, so every one of these steps inherits whatever sits in the save.

The comment on the comparison says the tier stops at 6, and the rest of the file assumes that. `novoTier == 6` is the only case that enables the character button. The story switch names tiers 2 to 5 and lets 1 and 6 keep the prefab's text. The loop comment describes names like Botao31 to Botao35, built from the tier digit. Nothing makes sure the stored value obeys that. A save written by older code, a hand-edited preference, or a missing key read as 0 all pass straight through.

Take a stored tier of 7. The comparison `7 < 6` fails, so the finish branch runs and the tier stays 7. `novoTier` is 7, so `novoTier == 6` is false and the character button stays off. This is the one case where the game is finished, and yet that button is not shown, unlike at 6. If the story card is opened later, it asks for `HISTORIA7`, `ICONEFASE7` and the XML ids `hist7-desafio1` and `hist-nome7`. Those strings probably do not exist, so `SelectSingleNode` would return null and reading `InnerText` would throw.

Take a stored tier of -2. `-2 < 6` holds, so -1 is stored. `novoTier` is -1, `virouJogo` is 0, and recentering asks for `GameObject.Find("Tier-1")`. That returns null, and `.transform` on it throws before the stage buttons are reached. The stars have already been added by then. The player gets the reward, and the screen is left half-updated.

A stored tier of 0 is the case a missing key produces. Today it is raised to 1, so the click gives the reward and lands the player on the first tier without any progress. The button naming makes tier 1 the lowest real tier: the first tier's buttons are probably Botao11 to Botao15, and there is no sensible Botao01. So I treat anything below 1 as tier 1. A click from a missing tier then moves to tier 2, as it would from a real tier 1. This is a visible change from today, and the task states it plainly.

I want a single private method that reads the tier, clamps it with `Mathf.Clamp` into the range from a minimum constant of 1 to a maximum constant of 6, and writes the clamped value back only when it differs. `Mathf` comes from `UnityEngine`, which the file already imports. Writing back matters. Without it, the next read of the preference elsewhere would still see the bad value. That includes `jogarFase`, which runs from inside this click, and probably `carregaTier` on the next scene load. Writing only on a difference leaves valid saves untouched.

I considered clamping only in `OnClick` and leaving `AbreHistoria` alone. The coroutine reads the same preference, though, and would repeat the same fault whenever the tier was bad before the click ever ran. Another option is to add guards on the `GameObject.Find` results and on the XML nodes. That hides the symptom in each place but still drives the grid and the story card from a tier that is not real. Fixing the value once, at the source, keeps the downstream names consistent and keeps this change about the tier's range.

In `OnClick`, the comparison now uses the clamped current tier against the maximum constant, and the increment is built from that same value. `novoTier` comes from the same method. After the update it is always within range, so the check for the character button compares it with the maximum constant. A stored 7 now becomes 6 and is saved. The game is finished as before, `novoTier` is 6 and the character button is switched on. A stored -2 becomes 1 and is raised to 2, so the grid recenters on `Tier2` and `Botao21` to `Botao25` are enabled.

The order of effects in `OnClick` stays as it is. `PromptTiers` is destroyed, `personagens` is looked up, and the stars are added before the tier is touched. The finish branch still sets the same flag and calls the same `jogarFase.OnClick`. One difference can be noticed from outside. `jogarFase` now sees a saved tier of 6 instead of, say, 7, because the correction is saved before the branch runs. I think that is the right value for it to see, and the note says so.

The enabling loop currently calls `PlayerPrefs.GetInt("tier")` up to five times per pass. After the correction that call returns the same number as `novoTier`, so the result does not change. Still, the loop and the recentering call just above it should plainly work from one checked value. Using `novoTier` there keeps the grid and the buttons tied to the tier that was validated. The loop's comment about Botao31 to Botao35 and the optional second label stays true.

In `AbreHistoria`, the tier is read once through the same method into a local. That local then feeds the two sprite names, the two XML ids and the `FaseHistoria` switch. Tiers 2 to 5 still set the label, and 1 and 6 still keep the prefab's text. A bad save now opens the card for tier 1 or tier 6 instead of for a tier with no assets. The summary comment on the coroutine says it uses the current tier, so it should say the saved tier is first kept within 1 to 6. The file's header comment describes the click as raising the stored tier, and it needs the same correction, including how a missing tier is treated.

`trocaTier`, `personagens` and the public shape of the class stay the same. `carregaTier` sets `trocaTier` on `IrPT` to 1, and the test setup attaches this component to an `IrPT` object. Both keep working without change. The constants and the helper are private, so nothing outside depends on their names. The preference keys and the kind of value stored under "tier" are unchanged. Only a value outside 1 to 6 is rewritten.

A test built on the existing scene setup should seed "tier" and click. From 7, the stored tier ends at 6, `terminouJogoNovo` is 1 and the character sprite is enabled. From 0 and from -2, the stored tier ends at 2 and `Botao21` has its collider enabled. From 5, the tier becomes 6 without the finish flag, and `Botao61` to `Botao65` are enabled. A seeded 3 must not be rewritten before the increment, so the result is exactly 4. In each case "estrelas" should rise by exactly five.

One edge remains and needs no extra code. When the clamp lowers a value to 6, the finish branch runs exactly as a real 6 would. When it raises a value to 1, the normal tier-up path runs. There is no third outcome, so every downstream name is built from a digit between 1 and 6, and the loop's two-digit button names stay meaningful.

@@ -1,10 +1,11 @@
 /*
- * Handles the button that closes the tier-up prompt. When trocaTier is 1, it awards five stars and
- * raises the stored tier; at tier 6 it instead marks the game finished and starts the next stage
- * through the jogarFase component on Botao62. It then sets the character button's sprite from the
- * clashOfStars progress. Unless the game was finished, it recenters the tier grid on the new tier
- * and turns on that tier's five stage buttons. AbreHistoria builds the story card for the current
- * tier.
+ * Handles the button that closes the tier-up prompt. When trocaTier is 1, it awards five stars,
+ * brings a saved tier outside 1 to 6 to the nearest of those values and saves it (a missing tier
+ * counts as tier 1), and then raises the tier; at tier 6 it instead marks the game finished and
+ * starts the next stage through the jogarFase component on Botao62. It then sets the character
+ * button's sprite from the clashOfStars progress. Unless the game was finished, it recenters the
+ * tier grid on the new tier and turns on that tier's five stage buttons. AbreHistoria builds the
+ * story card for the current tier, kept within 1 to 6 the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 public class passaTier : MonoBehaviour {
 
 	public int trocaTier;
+	
+	// The first and last tiers that have a grid entry, stage buttons and a story card.
+	private const int TIER_MINIMO = 1;
+	private const int TIER_MAXIMO = 6;
 	private carregaXML xmlScript;
 	private int virouJogo;
 	public UISlicedSprite personagens;
@@ -27,9 +32,13 @@
 			
 			PlayerPrefs.SetInt("estrelas", (PlayerPrefs.GetInt("estrelas") + 5));
 			
+			// A saved tier outside TIER_MINIMO to TIER_MAXIMO is moved to the nearest bound and
+			// saved before anything else reads it, including jogarFase below.
+			int tierAtual = TierSalvo();
+			
 			// The tier stops at 6; a click at 6 finishes the game instead of raising the tier.
-			if(PlayerPrefs.GetInt("tier") < 6) {
-				PlayerPrefs.SetInt("tier", (PlayerPrefs.GetInt("tier") + 1));
+			if(tierAtual < TIER_MAXIMO) {
+				PlayerPrefs.SetInt("tier", (tierAtual + 1));
 			} else {
 				virouJogo = 1;
 				PlayerPrefs.SetInt("terminouJogoNovo", 1);
@@ -38,10 +47,10 @@
 			}
 			
 			// Read after the update, so this is the new tier, or still 6 when the game was
-			// finished.
-			int novoTier = PlayerPrefs.GetInt("tier");
-			
-			if(novoTier == 6) {
+			// finished. It is always within TIER_MINIMO to TIER_MAXIMO here.
+			int novoTier = TierSalvo();
+			
+			if(novoTier == TIER_MAXIMO) {
 				personagens.enabled = true;
 			}
 			
@@ -132,21 +141,36 @@
 				// their Back sprites and Label31 to Label35; a second label such as Label312 is
 				// optional.
 				for(int i = 1; i <= 5; i++) {
-					GameObject.Find("Botao" + PlayerPrefs.GetInt("tier") + i).collider.enabled = true;
-					GameObject.Find("Botao" + PlayerPrefs.GetInt("tier") + i + "Back").GetComponent<UISlicedSprite>().enabled = true;
-					GameObject.Find("Label" + PlayerPrefs.GetInt("tier") + i).GetComponent<UILabel>().enabled = true;
-					if(GameObject.Find("Label" + PlayerPrefs.GetInt("tier") + i + "2")) {
-						GameObject.Find("Label" + PlayerPrefs.GetInt("tier") + i + "2").GetComponent<UILabel>().enabled = true;
+					GameObject.Find("Botao" + novoTier + i).collider.enabled = true;
+					GameObject.Find("Botao" + novoTier + i + "Back").GetComponent<UISlicedSprite>().enabled = true;
+					GameObject.Find("Label" + novoTier + i).GetComponent<UILabel>().enabled = true;
+					if(GameObject.Find("Label" + novoTier + i + "2")) {
+						GameObject.Find("Label" + novoTier + i + "2").GetComponent<UILabel>().enabled = true;
 					}
 				}
 			}
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns the saved tier kept within TIER_MINIMO to TIER_MAXIMO. A value outside that range,
+	/// such as a missing key read as 0, is replaced by the nearest bound and saved back, so the
+	/// tier grid, the stage buttons and the story card only ever ask for a tier that exists.
+	/// </summary>
+	private int TierSalvo() {
+		int tier = PlayerPrefs.GetInt("tier");
+		int tierCorrigido = Mathf.Clamp(tier, TIER_MINIMO, TIER_MAXIMO);
+		if(tierCorrigido != tier) {
+			PlayerPrefs.SetInt("tier", tierCorrigido);
+		}
+		return tierCorrigido;
 	}
 	
 	/// <summary>
 	/// After 1 s, opens the story card for the current tier, always with its first challenge text.
+	/// The saved tier is first kept within 1 to 6 the same way as in OnClick.
 	/// Tiers 2 to 5 set the FaseHistoria label; other tiers keep the prefab's text.
 	/// </summary>
 	private IEnumerator AbreHistoria() {
@@ -166,12 +190,14 @@
 			xmlScript = objetoLingua.GetComponent<carregaXML>();
 		}
 		
-		GameObject.Find("ImagemHistoria").GetComponent<UISprite>().spriteName = "HISTORIA" + PlayerPrefs.GetInt("tier");
-		GameObject.Find("IconeFaseHistoria").GetComponent<UISprite>().spriteName = "ICONEFASE" + PlayerPrefs.GetInt("tier");
-		GameObject.Find("FraseHistoria").GetComponent<UILabel>().text = xmlScript.xmldoc.SelectSingleNode("rockLife/telas/string[@id='hist" + PlayerPrefs.GetInt("tier") + "-desafio1']/text").InnerText;
-		GameObject.Find("NomeHistoria").GetComponent<UILabel>().text = xmlScript.xmldoc.SelectSingleNode("rockLife/telas/string[@id='hist-nome" + PlayerPrefs.GetInt("tier") + "']/text").InnerText;
-		
-		switch(PlayerPrefs.GetInt("tier")) {
+		int tier = TierSalvo();
+		
+		GameObject.Find("ImagemHistoria").GetComponent<UISprite>().spriteName = "HISTORIA" + tier;
+		GameObject.Find("IconeFaseHistoria").GetComponent<UISprite>().spriteName = "ICONEFASE" + tier;
+		GameObject.Find("FraseHistoria").GetComponent<UILabel>().text = xmlScript.xmldoc.SelectSingleNode("rockLife/telas/string[@id='hist" + tier + "-desafio1']/text").InnerText;
+		GameObject.Find("NomeHistoria").GetComponent<UILabel>().text = xmlScript.xmldoc.SelectSingleNode("rockLife/telas/string[@id='hist-nome" + tier + "']/text").InnerText;
+		
+		switch(tier) {
 			case 2:
 				GameObject.Find("FaseHistoria").GetComponent<UILabel>().text = "BIG CITY";
 				break;
